An activity whose unique name starts with the built-in activities' namespace is only ever looked up among the built-in registrations. A custom activity with such a name is never found, even when it is registered and merely shares the leading text. The failure is then a bare InvalidOperationException that names neither the activity nor the schema, and nothing is logged.

A registered custom activity should be found whatever its name is, with built-in activities still winning their own names. A name that matches nothing should always give the logged workflow building error that custom activities already give.

The routing decision today is a single StartsWith on model.UniqueName against the namespace of StartActivity. If it holds, BuiltInActivityImplementationProvider gets the model; otherwise CustomActivityImplementationProvider does. Whichever is picked has the final word, and the comment above the test admits the consequence: a custom activity whose name starts with that namespace is looked up among the built-in registrations. The two providers never cooperate.

The second half of the problem is how each side fails. The custom provider uses FirstOrDefault, logs an error with the unique name and throws WorkflowBuildingException carrying workflowContext.SchemaId. The built-in provider uses First, which throws InvalidOperationException when nothing matches. That exception says a sequence had no matching element, and that is all. Whoever is building a schema with a mistyped built-in name learns neither the name nor the schema.

A concrete case helps. Suppose the built-in namespace is Core.Activities, and a custom activity is registered with the unique name Core.ActivitiesExtra.SendReport. StartsWith is true, because it compares text and knows nothing of namespace boundaries. At present the built-in lookup finds no such name and First throws InvalidOperationException, although the registry has the implementation. With the new behaviour the built-in lookup comes back empty, the custom lookup runs, the implementation is found and gets its MasterDataService, and a wrapper is returned.

A second input is Core.Activities.StratActivity, a typo registered nowhere. Today it too ends in InvalidOperationException with no log entry. Afterwards it passes through both lookups and ends in the custom provider's existing branch: one logged error containing the name, then WorkflowBuildingException with the schema id. An ordinary custom name such as Reports.Send fails the prefix test and goes directly to the custom lookup, as it does now.

I considered tightening the prefix test by adding a trailing dot. That would rescue Core.ActivitiesExtra.SendReport, but not a custom activity placed inside the namespace itself, and the typo would still surface as InvalidOperationException. The prefix is a reasonable hint about where to look first, but a poor proof of origin. What is actually registered is the real answer, so I keep the test as a starting point and let the search continue when the hint turns out wrong.

I also considered always searching both places for every name. That would make each custom activity pay for enumerating GetServices in the scope, which creates every registered built-in implementation, and it would let names outside the built-in namespace match scope registrations they never reach today. Neither is wanted. Names outside the prefix keep their present route.

The order matters within the prefix. Built-in registrations are consulted first, so if a built-in and a custom activity share a unique name, the built-in one is chosen, exactly as now. Swapping First for FirstOrDefault does not alter which of several equal names is taken; only the empty case differs.

For the structure, the two providers now have to share the lookup step, while both already contain the same assembly of IWorkflowAwaitingStateService, the state-change observable and IEncryptionService into an ActivityWrapper. I could have the built-in provider call the custom provider's whole GetActivityImplementation, but then the built-in method would have two exits with different meanings and the assembly would stay duplicated. An abstract base, ScopedActivityImplementationProvider, that owns the scope and the assembly and asks its subclass for one thing, FindImplementation, is clearer.

The contract of FindImplementation is that it returns an implementation or throws; it never returns null. The built-in version looks in the scope and otherwise delegates to the custom version, and the custom version is the end of the line. That leaves the logging and the exception in the one place where they already live, and it means an activity found through the fallback gets its master-data service with no special case. The base class needs no null branch at all.

One small side effect is that IMasterDataAccessService is now resolved before the other three services for custom activities, since the assignment belongs to preparing the implementation. This would only show if several of those registrations were missing at once, in which case a different one would be reported first. I accept that. The cast to ActivityImplementation before the assignment stays as it is; it is a separate question from where activities are found.

The error text says custom activity implementation not found, and that text will now also appear for a mistyped built-in name. It is still true, because the custom registry is the last place searched, and keeping the wording means anything that matches on the message continues to work. The visible difference for a caller is the exception type on the built-in side. Code that catches InvalidOperationException for this purpose is unlikely, but it still has to be checked before merging.

The constructor of BuiltInActivityImplementationProvider has to accept the custom provider as well as the scope. The class is internal, and the program registers only ActivityImplementationProvider under IActivityImplemetationProvider, with a scoped lifetime, so that registration is unaffected. Building the custom provider up front costs nothing notable, as its constructor only stores references. One thing to check is that CustomActivitiesRegistry.ServiceProvider is usable when no custom activities are configured: a missing built-in name now reaches it, where previously only custom names did.

Tests should pin down five cases. A built-in name resolves to the built-in implementation. A custom name inside the namespace, and one that only shares its leading text, both resolve to the custom implementation with MasterDataService set. When both sides register the same name, the built-in wins. An unknown name under the prefix gives WorkflowBuildingException and one logged error, not InvalidOperationException. An unknown name outside the prefix gives the same result it gives now.

@@ -2,10 +2,11 @@
  * Turns an ActivityModel into an ActivityWrapper by choosing where the activity implementation
  * comes from. The public provider opens a service scope and routes by UniqueName. Names that start
  * with StartActivity's namespace go to the built-in provider, which searches the scope's
- * registered implementations. All others go to the custom provider, which searches
- * CustomActivitiesRegistry's provider and throws a logged WorkflowBuildingException when nothing
- * matches. Both then take the awaiting-state service, the activity state-change observable and the
- * encryption service from that same scope to build the wrapper.
+ * registered implementations and falls back to the custom provider when none matches. All others
+ * go straight to the custom provider, which searches CustomActivitiesRegistry's provider and
+ * throws a logged WorkflowBuildingException when nothing matches. Their common base class then
+ * takes the awaiting-state service, the activity state-change observable and the encryption
+ * service from that same scope to build the wrapper.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,20 +57,25 @@
 		// declaration disposes it when this method returns.
 		using var scope = _scopeFactory.CreateScope();
 		
-		// The prefix test alone decides the route, so a custom activity whose UniqueName starts
-		// with the built-in namespace is looked up among the built-in registrations.
+		// The prefix test only decides where the search starts. A name under the built-in
+		// namespace that no built-in registration carries is passed on to the custom provider, so
+		// it is either found there or reported like any other missing activity.
+		var customProvider = new CustomActivityImplementationProvider(scope, _logger);
 		IActivityImplemetationProvider activityProvider = model.UniqueName.StartsWith(typeof(StartActivity).Namespace) ?
-			new BuiltInActivityImplementationProvider(scope) :
-		new CustomActivityImplementationProvider(scope, _logger);
+			new BuiltInActivityImplementationProvider(scope, customProvider) :
+			customProvider;
 
 		return activityProvider.GetActivityImplementation(model, workflowContext);
 	}
 }
 
-internal sealed class BuiltInActivityImplementationProvider : IActivityImplemetationProvider
+/// <summary>
+/// Базовый провайдер, собирающий обёртку над найденной реализацией действия.
+/// </summary>
+internal abstract class ScopedActivityImplementationProvider : IActivityImplemetationProvider
 {
-	private readonly IServiceScope _serviceScope;
-	public BuiltInActivityImplementationProvider(IServiceScope scope)
+	protected readonly IServiceScope _serviceScope;
+	protected ScopedActivityImplementationProvider(IServiceScope scope)
 	{
 		_serviceScope = scope;
 	}
@@ -77,12 +83,7 @@
 
 	public ActivityWrapper GetActivityImplementation(ActivityModel model, MasterWorkflowContext workflowContext)
 	{
-		// Enumerating GetServices creates every scoped implementation in this scope, and First
-		// throws InvalidOperationException when no UniqueName matches, whereas the custom path
-		// throws its own exception.
-		var activityImplementation = _serviceScope.ServiceProvider
-			.GetServices<IActivityImplementation>()
-			.First(x => x.UniqueName == model.UniqueName);
+		var activityImplementation = FindImplementation(model, workflowContext);
 
 		var awaitingStateService = _serviceScope.ServiceProvider.GetRequiredService<IWorkflowAwaitingStateService>();
 		var activityStateChageObservable = _serviceScope.ServiceProvider
@@ -90,24 +91,52 @@
 
 
 		var encryptionService = _serviceScope.ServiceProvider.GetRequiredService<IEncryptionService>();
-		// The built-in path gives the wrapper the same three services as the custom path, but it
-		// assigns no master-data service.
 		return new ActivityWrapper(model, activityImplementation, workflowContext, awaitingStateService, activityStateChageObservable, encryptionService);
+	}
+
+	/// <summary>
+	/// Найти реализацию действия, готовую к помещению в обёртку.
+	/// </summary>
+	/// <param name="model">Модель действия.</param>
+	/// <param name="workflowContext">Контекст бизнес-процесса.</param>
+	/// <returns>Реализация действия; никогда не <see langword="null"/>.</returns>
+	/// <exception cref="WorkflowBuildingException">Реализация не найдена.</exception>
+	public abstract IActivityImplementation FindImplementation(ActivityModel model, MasterWorkflowContext workflowContext);
+}
+
+internal sealed class BuiltInActivityImplementationProvider : ScopedActivityImplementationProvider
+{
+	private readonly CustomActivityImplementationProvider _customProvider;
+	public BuiltInActivityImplementationProvider(IServiceScope scope, CustomActivityImplementationProvider customProvider)
+		: base(scope)
+	{
+		_customProvider = customProvider;
+	}
+
+
+	public override IActivityImplementation FindImplementation(ActivityModel model, MasterWorkflowContext workflowContext)
+	{
+		// Enumerating GetServices creates every scoped implementation in this scope. A built-in
+		// registration wins over a custom one with the same UniqueName.
+		var activityImplementation = _serviceScope.ServiceProvider
+			.GetServices<IActivityImplementation>()
+			.FirstOrDefault(x => x.UniqueName == model.UniqueName);
+
+		return activityImplementation ?? _customProvider.FindImplementation(model, workflowContext);
 	}
 }
 
-internal sealed class CustomActivityImplementationProvider : IActivityImplemetationProvider
+internal sealed class CustomActivityImplementationProvider : ScopedActivityImplementationProvider
 {
-	private readonly IServiceScope _serviceScope;
 	private readonly ILogger<IActivityImplemetationProvider> _logger;
 	public CustomActivityImplementationProvider(IServiceScope scope, ILogger<IActivityImplemetationProvider> logger)
+		: base(scope)
 	{
-		_serviceScope = scope;
 		_logger = logger;
 	}
 
 
-	public ActivityWrapper GetActivityImplementation(ActivityModel model, MasterWorkflowContext workflowContext)
+	public override IActivityImplementation FindImplementation(ActivityModel model, MasterWorkflowContext workflowContext)
 	{
 		// Custom implementations are resolved from the registry's own provider, not from this
 		// scope.
@@ -123,15 +152,11 @@
 			throw new WorkflowBuildingException(workflowContext.SchemaId, $"Custom activity implementation not found for activity: {model.UniqueName}");
 		}
 
-		var awaitingStateService = _serviceScope.ServiceProvider.GetRequiredService<IWorkflowAwaitingStateService>();
-		var activityStateChageObservable = _serviceScope.ServiceProvider
-			.GetRequiredService<InternalEventObservable<ActivityStateChangedMessage>>();
-		var encryptionService = _serviceScope.ServiceProvider.GetRequiredService<IEncryptionService>();
 		// Only custom activities have MasterDataService assigned here, and the value comes from
 		// this scope.
 		var masterDataService = _serviceScope.ServiceProvider.GetRequiredService<IMasterDataAccessService>();
 		(activityImplementation as ActivityImplementation).MasterDataService = masterDataService;
 
-		return new ActivityWrapper(model, activityImplementation, workflowContext, awaitingStateService, activityStateChageObservable, encryptionService);
+		return activityImplementation;
 	}
 }
